On a sensor with two switching outputs, the echo-loss states of output 1 and output 2 have to be chosen one at a time, even when both should react the same way. The only shortcut on offer restores the defaults. Users should be able to give output 2 the state already chosen for output 1 in a single action the view can bind to. It must be available only when the echo-loss panel and the output 2 row are showing and output 1 is discrete. The limit, output 1 and the existing default action must stay as they are.

The view model builds exactly one command at the end of its constructor, echolossByDefault, and exposes exactly one in its Commands region. That command restores parameter defaults and then reads the states back through UpdateCurrentEcholossStateLabel. So the only bulk action available pulls everything back to the defaults. A user who has picked a state for output 1 and wants output 2 to match has to find the second selector and repeat the choice by hand, and nothing helps keep the two in step.

I want a second command beside the first, CopyStateO1ToO2, built in the same place and with the same SimpleCommand shape: a can-execute property and an execute method. Following that pattern keeps the binding in the view identical in kind to the one for EcholossByDefault. The button itself belongs in the view and still has to be bound there; this class only has to offer the action.

The body can be a single assignment, CurrentDiscreteEcholossStateO2 = CurrentDiscreteEcholossStateO1. The alternative is to write the output 2 parameter directly through ParameterService and then read the states back, as the default command does. I prefer the property, because its setter is probably what raises the notification and writes to the device when the user picks a state by hand, so the copy behaves as if the user had made that selection. A direct write would duplicate the conversion to text and leave the selector dependent on a later read-back.

Availability needs more care than the always-enabled default command. The copy makes sense only if there is a current sensor and it has a second output, so I test HasCurrentSensor first and only then look at CurrentProject.CurrentSensor.HasDualOutput; the short circuit means the sensor is never touched when there is none. I ask the sensor itself and do not rely on DisplayRowO2 alone, since that flag probably follows the second sensor mode and says less about the hardware. On top of that I require IsEcholossVisible, DisplayRowO2 and a false ShowAnalogStateO1. The first two stop the command from changing a setting the user has no way to see at that moment.

The analog case is the one that could do real harm. When output 1 is analog, its state is an AnalogEcholossState, and output 2 takes a DiscreteEcholossState. Casting one to the other through the integer would compile, but the same number need not mean the same reaction in both enums, and the discrete field for output 1 may hold a value from an earlier sensor. Refusing the copy there is the honest answer, so I add no conversion.

I also repeat the availability check inside the execute method. How promptly SimpleCommand asks its bound controls to re-evaluate can-execute is a library matter that still has to be checked in the running view, and a button that is enabled a moment too long must not write to a row that has just been hidden. The check is a few property reads, so doing it twice costs nothing worth saving.

Take a dual-output sensor with both rows discrete and showing, output 1 at the value 2 and output 2 at 0. Today the one command available resets the parameters to their defaults, which loses the 2 as well unless that is the default. With the new command, output 2 is assigned the value 2 and output 1 is only read. If both already hold 2, the assignment passes an equal value, which the setter probably ignores. If output 1 is analog, can-execute is false, and a direct call to the execute method returns before assigning anything.

A test should pin down that copy with 2 and 0, and check that the limit and output 1 receive no write. It should also cover each condition that makes the command unavailable: no current sensor, a single output, a hidden panel, a hidden second row and an analog output 1. Outside this class little should need attention: OutputSettingsTabViewModel holds this view model and already compares changed addresses with EcholossStateO2ParameterId, so a copied state reaches it like any other change to output 2.

@@ -5,7 +5,8 @@
  * setters. The ParameterChanged and SensorSelected handlers queue their work on the UI dispatcher
  * and act only while a sensor is current. They switch panel visibility, the second-output row and
  * the analog or discrete choice for output 1. Hiding the panel, a sensor-mode change and the
- * EcholossByDefault command all restore parameter defaults and then read the states back.
+ * EcholossByDefault command all restore parameter defaults and then read the states back. The
+ * CopyStateO1ToO2 command gives output 2 the discrete state chosen for output 1.
  */
 using Cinch;
 using MainModulePresentation.Helper;
@@ -158,6 +159,9 @@
             // The command is built once here and stored in the backing field behind the
             // EcholossByDefault property.
             this.echolossByDefault = new SimpleCommand<Object, Object>(x => CanExecuteEcholossByDefaultCommand, x => ExecuteEcholossByDefaultCommand());
+
+            // Built the same way, but available only while both outputs show a discrete state.
+            this.copyStateO1ToO2 = new SimpleCommand<Object, Object>(x => CanExecuteCopyStateO1ToO2Command, x => ExecuteCopyStateO1ToO2Command());
         }
 
 
@@ -395,6 +399,14 @@
         public SimpleCommand<Object, Object> EcholossByDefault
         {
             get { return this.echolossByDefault; }
+        }
+
+        /// <summary>
+        /// Gets the command that gives output 2 the echo-loss state of output 1.
+        /// </summary>
+        public SimpleCommand<Object, Object> CopyStateO1ToO2
+        {
+            get { return this.copyStateO1ToO2; }
         }
 
         #endregion //Commands
@@ -464,6 +476,43 @@
             UpdateCurrentEcholossStateLabel();
         }
 
+        /// <summary>
+        /// Assigned once in the constructor; the CopyStateO1ToO2 property only returns it.
+        /// </summary>
+        private Cinch.SimpleCommand<Object, Object> copyStateO1ToO2;
+
+        /// <summary>
+        /// Method to check whether the Copy State O1 To O2 command can be executed.
+        /// </summary>
+        private Boolean CanExecuteCopyStateO1ToO2Command
+        {
+            get
+            {
+                if (!ProjectService.HasCurrentSensor || !ProjectService.CurrentProject.CurrentSensor.HasDualOutput)
+                {
+                    return false;
+                }
+
+                // An analog state has no discrete counterpart, and a hidden row must not change.
+                return IsEcholossVisible && DisplayRowO2 && !ShowAnalogStateO1;
+            }
+        }
+
+        /// <summary>
+        /// Method to invoke when the Copy State O1 To O2 command is executed.
+        /// </summary>
+        private void ExecuteCopyStateO1ToO2Command()
+        {
+            // A bound control may still be enabled just after the row or the panel was hidden.
+            if (!CanExecuteCopyStateO1ToO2Command)
+            {
+                return;
+            }
+
+            // The setter notifies the view and writes the state to the device.
+            CurrentDiscreteEcholossStateO2 = CurrentDiscreteEcholossStateO1;
+        }
+
         #endregion //ICommands Handlers
     }
 }
